The Allow Jewellers page fails badly when something is missing. If the session has lost the user's id, adding an assignment or toggling one in the grid throws instead of telling the user to sign in again. Clicking Add while either dropdown still shows its "0" placeholder sends a zero id to the business layer rather than asking for a choice. Empty sales-person or jeweller lists show nothing to explain why. A failed assignment with a blank message shows an empty label. The page should report each of these cases in plain language.

The page has two dropdowns and a grid. The sales-person dropdown is filled once in getSaleman. Choosing a sales person fills the jeweller dropdown in get_Jeweller and the grid in DisplayAssignedJeweller. add_Click assigns a jeweller, and rolegrid_RowCommand switches an assignment between Active and Deactive. Both actions report through lbl_success, but only once the business layer answers. The failure paths either throw or pass meaningless values on.

The clearest failure is the session lookup. add_Click calls Session["UserProfile_Id"].ToString(), and the comment above it admits that a missing entry throws. rolegrid_RowCommand does the same with Session["sUserId"].ToString() in both the Active and Deactive branches. When the session has expired, the user gets a NullReferenceException and an error page, not a sentence telling them what happened. I check for null before the call and show a "session has expired" message instead. In the grid handler I put this check once at the top, limited to the two command names the handler acts on, so any other command still falls through and does nothing, as it does today.

The second problem is the input to add_Click. Both int.TryParse results are ignored, so a non-numeric or empty value becomes 0. The placeholders "Select Sales Person" and "Select Jeweller" both carry the value "0". Take a user who picks a sales person but leaves the jeweller on its placeholder. Today add_Click calls Assign_New_Jeweller(Salesman_Id, 0, User_Id), and whatever the business layer makes of a zero jeweller id is what the user sees. After the change, a parse failure or a value of 0 or less stops the handler before the business layer is called, and the label reads "Please select a jeweller to assign to the sales person." The sales-person check comes first and gives its own message, so the user learns which choice is missing. Checking ids that are zero or negative is enough here, because real profile and jeweller ids are probably positive.

I could leave these checks to the business layer and only show whatever message it returns. That would keep a pointless round trip, though, and the quality of the message would depend on code outside this page. The page already knows what its placeholders mean, so it is the right place to reject them.

The empty lists are the third gap. getSaleman leaves the dropdown unbound when no user of type 4 comes back, and the page just shows an empty control. On the first load nothing hides lbl_success afterwards, so I add an else branch that shows "No sales persons are available. Add a sales person before assigning jewellers." get_Jeweller clears its items and, on an empty result, leaves the list empty. A label message would not work there. In ddlSaleman_SelectedIndexChanged, DisplayAssignedJeweller runs right after get_Jeweller and hides lbl_success, and in add_Click the success message overwrites it. So I put the explanation in the dropdown itself, as a single "No jewellers available" item with the value "0". That value also means that pressing Add with this item selected hits the new jeweller check and gets a clear answer instead of an empty SelectedValue.

For the grid commands, I also reject a blank CommandArgument before calling UpdateAssignJeweller. A row whose id did not bind would otherwise send an empty string as the assignment id. The user now gets a message asking them to reload the list. This check is in the same guarded block as the session check, so it only applies to Active and Deactive.

The last case is a failed assignment. In add_Click, a ResponseId of zero or less shows response.Message as it stands. If that message is empty or whitespace, the label is shown with no text, and the user cannot tell whether anything happened. In that case alone I substitute "The jeweller could not be assigned. Please try again." A non-empty message is still shown unchanged, and the success branch keeps its order: rebind the grid, rebuild the jeweller list, then set the message. That order matters because DisplayAssignedJeweller hides lbl_success.

Several comments become false and need mending. The getSaleman summary says no rows means no placeholder and nothing else. The get_Jeweller summary says an empty result leaves the list empty. The add_Click comment says a missing session entry throws, and the comment above the result check says the returned message is always displayed. Each of these must describe the new behaviour.

Tests should cover the following. With both dropdowns on "0", Add shows the sales-person message and makes no business-layer call. With a real sales person and jeweller "0", Add shows the jeweller message. With Session["UserProfile_Id"] absent, Add shows the expired-session message and does not throw. With Session["sUserId"] absent, an Active or Deactive command shows the matching message and does not throw. A sales person with no jewellers leaves exactly one item, with the value "0". A failed response with an empty Message shows the fallback text. The existing staff-access test only refers to the page path, so nothing there changes.

@@ -33,8 +33,8 @@
         }
         /// <summary>
         /// Loads users of type 4 and shows each as Name-Mobile; for example, Name "A" with Mobile
-        /// "123" becomes "A-123". With no rows the dropdown is left unbound and no placeholder is
-        /// added.
+        /// "123" becomes "A-123". With no rows the dropdown is left unbound, no placeholder is
+        /// added, and lbl_success explains that no sales person is available.
         /// </summary>
         protected void getSaleman()
         {
@@ -51,6 +51,11 @@
                 ddlSaleman.DataBind();
                 ddlSaleman.Items.Insert(0, new ListItem("Select Sales Person", "0"));
             }
+            else
+            {
+                lbl_success.InnerText = "No sales persons are available. Add a sales person before assigning jewellers.";
+                lbl_success.Visible = true;
+            }
         }
 
         protected void ddlSaleman_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,14 +79,30 @@
 
         protected void add_Click(object sender, EventArgs e)
         {
-            int.TryParse(ddlSaleman.SelectedValue, out int Salesman_Id);
-            int.TryParse(ddlJeweller.SelectedValue, out int Jeweller_Id);
-            // Requires UserProfile_Id in session; ToString on a missing entry throws.
+            if (!int.TryParse(ddlSaleman.SelectedValue, out int Salesman_Id) || Salesman_Id <= 0)
+            {
+                lbl_success.InnerText = "Please select a sales person before assigning a jeweller.";
+                lbl_success.Visible = true;
+                return;
+            }
+            if (!int.TryParse(ddlJeweller.SelectedValue, out int Jeweller_Id) || Jeweller_Id <= 0)
+            {
+                lbl_success.InnerText = "Please select a jeweller to assign to the sales person.";
+                lbl_success.Visible = true;
+                return;
+            }
+            // Requires UserProfile_Id in session; without it the user is asked to log in again.
+            if (Session["UserProfile_Id"] == null)
+            {
+                lbl_success.InnerText = "Your session has expired. Please log in again to assign jewellers.";
+                lbl_success.Visible = true;
+                return;
+            }
             var User_Id = Session["UserProfile_Id"].ToString();
             Models.Response response = AJBLL.Assign_New_Jeweller(Salesman_Id, Jeweller_Id, User_Id);
             // A positive ResponseId means success, and the grid and the jeweller choices are
             // rebound before the message is shown. In both cases the returned message is
-            // displayed.
+            // displayed; a failure with an empty message gets a generic one instead.
             if (response.ResponseId > 0)
             {
                 DisplayAssignedJeweller();
@@ -91,7 +112,9 @@
             }
             else
             {
-                lbl_success.InnerText = response.Message;
+                lbl_success.InnerText = string.IsNullOrWhiteSpace(response.Message)
+                    ? "The jeweller could not be assigned. Please try again."
+                    : response.Message;
                 lbl_success.Visible = true;
             }
         }
@@ -126,6 +149,21 @@
         protected void rolegrid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             Models.Response objResponse = new Models.Response();
+            if (e.CommandName == "Active" || e.CommandName == "Deactive")
+            {
+                if (Session["sUserId"] == null)
+                {
+                    lbl_success.InnerText = "Your session has expired. Please log in again to change the assignment status.";
+                    lbl_success.Visible = true;
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(e.CommandArgument?.ToString()))
+                {
+                    lbl_success.InnerText = "The selected assignment could not be identified. Please reload the list and try again.";
+                    lbl_success.Visible = true;
+                    return;
+                }
+            }
             if (e.CommandName == "Active")
             {
                 string _id = e.CommandArgument.ToString();
@@ -145,7 +183,8 @@
         }
         /// <summary>
         /// Runs only when the selected value is numeric, which includes the "0" placeholder. Items
-        /// are cleared first, so an empty result leaves the list empty with no placeholder.
+        /// are cleared first, so an empty result leaves a single "No jewellers available" entry
+        /// valued "0", which add_Click rejects just like the placeholder.
         /// </summary>
         protected void get_Jeweller()
         {
@@ -162,6 +201,10 @@
                     ddlJeweller.DataBind();
                     ddlJeweller.Items.Insert(0, new ListItem("Select Jeweller", "0"));
                 }
+                else
+                {
+                    ddlJeweller.Items.Add(new ListItem("No jewellers available", "0"));
+                }
             }
         }
     }
